Adding a constant 0 or an empty string in SQL plus does not always match what the operator does elsewhere. With a string column `name`, `name + 0` silently drops the zero, while `name + 1` appends its digit. `'' + amount` stays a number although a string operand is supposed to make the result a string, and `'' + name` stays NULL for a NULL `name`, unlike a non-empty prefix. Leaving out such an operand must give the same value and string typing as really performing the plus, on either side. Adding 0 to numbers and dates should stay as it is.

BuildExpression derives one result type for the whole plus and then tries a few shortcuts before it falls back to a call to Plus. Two kinds of shortcut concern me here: a constant empty string and a constant numeric zero, each handled once for the left side and once for the right. All four return the other operand's meta untouched. That is correct only if the constant really is neutral for the operation being performed, and none of the four checks which operation that is.

Plus in this file is at least two operations. When either expression is typed as string, the derived type is string and the operation is concatenation; otherwise it is an addition on numbers or dates. Zero is neutral for addition but not for concatenation. The empty string is neutral for concatenation only when the other side is already a string, because concatenation also converts. The zero shortcuts look at the constant alone, so they fire in a concatenation too.

Take a string column `name` holding `A1` and the expression `name + 0`. Under the present lines the right expression is a constant, its type is numeric and it equals 0, so the left meta comes back and the result is `A1`. `name + 1` takes no such path, reaches Plus and gives `A11`. Under the new lines the derived type is string and the constant is not an empty string, so nothing is left out; Plus receives `A1` and 0 and joins their string forms to `A10`. The mirrored `0 + name` goes from `A1` to `0A1`.

The empty string has the opposite weakness. For `'' + amount` with an integer column holding 5, the type has already been settled as string, yet the shortcut returns the right meta with its own type, so the consumer gets the integer 5. With the new lines the other operand is not a string, the shortcut declines, and the full call produces the text `5` with type string. A date column behaves the same way: today it stays a date, afterwards it becomes its string form.

There is a third, quieter difference. In Plus, once one side is a string, both sides are converted and joined with the C# string operator, which never yields null. So a prefix of `x` on a NULL `name` gives `x`. The empty-string shortcut hands back the column itself and so gives NULL for the same row. An empty prefix should behave like any other prefix, which means a NULL next to `''` has to come out as an empty string.

The bluntest cure is to drop all four shortcuts and always call Plus. That is correct for strings, but it throws away something useful for numbers and dates: today `amount + 0` keeps the column's own expression type and needs no boxing or conversion per row. Dropping the numeric shortcut would alter that type as well, and I do not want to touch results that nobody needs changed.

Another option is to add a type condition to each of the four conditions in place. It would work, but the rule would then be written four times, twice per side, and the mirrored copies are precisely where one side could drift from the other. I prefer one private helper, TryOmitNeutralConstant, which takes the constant side, the other side and the derived type, and is called once for the left and once for the right. The left call stays ahead of the right NULL check and the right call stays after it, so the order of the checks is unchanged.

Inside the helper the derived type decides first. If it is string, only an empty string next to a string-typed expression may be left out; everything else returns false and goes on to the full plus. If it is not string, the old zero test applies as it stands, with the same IsNumericDataType and GenericDataComparer calls, and the other meta is passed through with its own type and flags.

For the empty string beside a string I do not return the bare meta any more but a Coalesce of that expression with string.Empty. This keeps the path cheap, since there is no boxing and no call into Plus, while matching its NULL behaviour. The resulting meta is built like the ordinary run-time result: no folded data, and UsesField taken from the remaining operand, since a constant uses no field. Sending this case to Plus as well would be simpler, but `name + ''` is common enough in SQL that I would rather keep it light.

I make the helper a Try method with an out parameter instead of letting it return null for "no shortcut". The call sites then read as a plain condition, and there is no mixing up of a missing shortcut with a NULL result, which is a real value in this code and easily confused with it.

NULL rows deserve care in the zero case. `name + 0` with a NULL `name` reaches Plus with null and 0; at run time neither is a string, so the concatenation branch does not apply. The result is most likely still NULL, as it is today, but a test should confirm it. `'' + amount` with a NULL `amount`, by contrast, does enter the string branch, because the empty string itself is a string, so it becomes an empty string.

The decision rests on static expression types. An operand typed as object that happens to carry a string at run time is not recognised as a string while the expression is built, so a zero next to it is still left out as before. Closing that would mean giving up the numeric shortcut for every object-typed operand, which is a separate question about typing and not part of this one.

Callers will notice three things: a zero now shows up when it is added to a string, an empty string next to a number or date produces a string, and an empty string next to a NULL gives an empty string. A further effect is that `'' + name` is no longer the bare column expression. Code elsewhere that recognises plain columns by their meta would probably treat it as computed, which is worth checking. The comments need to follow: the file header describes the shortcuts too loosely, the type derivation should say that they depend on it, and the string branch of Plus should note that its never-NULL result is mirrored elsewhere.

Tests should run each case against a column, not against two literals, because the header says two constants are folded through Plus and so would not exercise these paths. I would pin `name + 0` and `0 + name` as `A10` and `0A1`, `'' + amount` and `amount + ''` as the string `5`, and both orders of `''` with a NULL `name` as an empty string. Alongside them, `amount + 0` and a date plus 0 should keep both their value and their type, so that the numeric shortcut is shown to survive.

@@ -2,7 +2,9 @@
  * Compiles SQL plus, covering string concatenation, date-time offsets and numeric sums, into a
  * LINQ expression tree. BuildExpression builds both operand metas and derives the result type,
  * with strings taking precedence over date-times. It folds two constants through the static Plus
- * and takes shortcuts for NULL, empty-string and numeric-zero operands. Otherwise it emits a
+ * and takes shortcuts for NULL, empty-string and numeric-zero operands. An empty string or a zero
+ * is left out only where Plus would give the same value: a zero next to a string is concatenated,
+ * and an empty string next to a number or date-time yields a string. Otherwise it emits a
  * direct call to the private Plus through plusMethodInfo, so folding and run-time evaluation share
  * one implementation. Optimize and Simplify leave the node unchanged.
  */
@@ -101,7 +103,8 @@
         try
         {
             // A string on either side wins over every other type, so 'a' + 1 is typed as string
-            // before the date-time rules are checked.
+            // before the date-time rules are checked. The shortcuts for '' and 0 further down go by
+            // this type, since it decides between concatenation and addition.
             if (leftMeta.Expression.Type == typeof(string) || rightMeta.Expression.Type == typeof(string))
             {
                 type = typeof(string);
@@ -157,23 +160,11 @@
                 return result;
             }
 
-            // An empty string on the left adds nothing, so the right meta is returned with its own
-            // type and flags.
-            if (leftMeta.Expression is ConstantExpression { Value: string zeroString } &&
-                string.IsNullOrEmpty(zeroString))
-            {
-                var result = rightMeta;
-                return result;
-            }
-
-            // A numeric zero on the left returns the right meta unchanged, keeping the right
-            // side's own expression type.
-            if (leftMeta.Expression is ConstantExpression llceNotNull3 &&
-                DotnetDataType.IsNumericDataType(llceNotNull3.Value.GetType()) &&
-                GenericDataComparer.CaseInsensitiveVariant.Equals(llceNotNull3.Value, 0))
-            {
-                var result = rightMeta;
-                return result;
+            // A constant '' or 0 on the left is left out where that gives the same value as Plus.
+            if (TryOmitNeutralConstant(globalState, executionOptions, leftMeta, rightMeta, type,
+                    out var leftShortcut))
+            {
+                return leftShortcut;
             }
 
             // Same rule as the left NULL: a string left side is returned as is; anything else
@@ -192,21 +183,11 @@
                 return result;
             }
 
-            // An empty string on the right returns the left meta unchanged.
-            if (rightMeta.Expression is ConstantExpression { Value: string emptyString } &&
-                string.IsNullOrEmpty(emptyString))
-            {
-                var result = leftMeta;
-                return result;
-            }
-
-            // A numeric zero on the right likewise returns the left meta with its own type.
-            if (rightMeta.Expression is ConstantExpression rlceNotNull4 &&
-                DotnetDataType.IsNumericDataType(rlceNotNull4.Value.GetType()) &&
-                GenericDataComparer.CaseInsensitiveVariant.Equals(rlceNotNull4.Value, 0))
-            {
-                var result = leftMeta;
-                return result;
+            // The same rule applies to a constant '' or 0 on the right.
+            if (TryOmitNeutralConstant(globalState, executionOptions, rightMeta, leftMeta, type,
+                    out var rightShortcut))
+            {
+                return rightShortcut;
             }
 
             // No CreateComparer wrapper is used. Both operands are boxed and passed straight to
@@ -243,6 +224,56 @@
     }
 
     /// <summary>
+    /// Tries to leave out a constant operand that adds nothing to the other operand.
+    /// </summary>
+    /// <param name="globalState">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="constantMeta">Operand that may be a neutral constant.</param>
+    /// <param name="otherMeta">Operand that remains when the constant is left out.</param>
+    /// <param name="type">Result type derived for the plus operation.</param>
+    /// <param name="result">Expression meta data to use instead of the plus operation.</param>
+    /// <returns>True when the constant can be left out, false when the plus must be performed.</returns>
+    private static bool TryOmitNeutralConstant(GlobalState globalState, ExecutionOptions executionOptions,
+        ExpressionMeta constantMeta, ExpressionMeta otherMeta, Type type, out ExpressionMeta result)
+    {
+        result = default;
+
+        if (constantMeta.Expression is not ConstantExpression { Value: not null } constant)
+        {
+            return false;
+        }
+
+        if (type == typeof(string))
+        {
+            // In a concatenation a zero contributes its digit, and '' still turns a number or
+            // date-time into a string. Only '' next to a string is neutral.
+            if (constant.Value is not string { Length: 0 } ||
+                otherMeta.Expression.Type != typeof(string))
+            {
+                return false;
+            }
+
+            // Plus gives '' for '' and NULL, so a NULL in the remaining operand becomes '' too.
+            result = new ExpressionMeta(globalState, executionOptions,
+                Expression.Coalesce(otherMeta.Expression, Expression.Constant(string.Empty)),
+                null,
+                otherMeta.UsesField);
+            return true;
+        }
+
+        // Outside concatenation a numeric zero returns the other meta unchanged, keeping that
+        // side's own expression type.
+        if (DotnetDataType.IsNumericDataType(constant.Value.GetType()) &&
+            GenericDataComparer.CaseInsensitiveVariant.Equals(constant.Value, 0))
+        {
+            result = otherMeta;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Performs a plus.
     /// </summary>
     /// <param name="globalState">Global state.</param>
@@ -263,7 +294,8 @@
         else if (left is string || right is string)
         {
             // Each side is turned into a string by the conversion helper and joined left to right,
-            // so a number or date on one side is converted rather than added.
+            // so a number or date on one side is converted rather than added. The result is never
+            // NULL; TryOmitNeutralConstant mirrors that when it leaves out an empty string.
             return DataBasicUtility.ConvertToString(globalState, executionOptions,
                        left) +
                    DataBasicUtility.ConvertToString(globalState, executionOptions,
